Equality and match checks on a wrapped IDispatchConstantAttribute go through the framework's reflection-based attribute comparison, although this attribute carries no state to compare. Make these checks cheap for code that tests many parameters or fields, with the same answers and exceptions as today.

Both Equals overloads and both Match overloads unwrap their argument and hand it to the wrapped attribute. That attribute inherits its comparison from System.Attribute, which checks that the runtime types agree, then asks reflection for the instance fields and compares them one by one. Match ends in the same comparison. IDispatchConstantAttribute is a sealed marker with no instance fields, so once the types agree the answer is already settled and the field lookup is wasted on every call.

I want all four members to ask only the question that matters: is the unwrapped argument an instance of the wrapped attribute's type? Because the type is sealed, an instance test and an exact type comparison give the same answer. A plain "is" test would be shorter, but it never touches the field, so a wrapper built around null would start returning an answer where it now throws NullReferenceException. Taking the type from the wrapped attribute keeps that failure. Remembering earlier results would add state for a test that is already cheap.

Comparing against a second wrapper that holds a different IDispatchConstantAttribute instance gives true today after the field lookup, and gives true from the type test alone afterwards. Passing the string "x", assuming unwrapping leaves it alone, gives false both ways. If unwrapping yields null, IsInstanceOfType returns false, as the inherited comparison does. GetHashCode can keep forwarding: with no fields, the inherited hash depends only on the type, so equal attributes still hash alike.

The comment on Equals explains consistency by saying that both members forward, and the file header says every public member forwards; both need rewording. Tests should pin down two distinct instances, an unrelated object and null through each overload of Equals and Match, equal hash codes for equal wrappers, and the NullReferenceException from a wrapper constructed around null.

@@ -1,6 +1,6 @@
 /*
  * Wraps a System.Runtime.CompilerServices.IDispatchConstantAttribute so it can be used through
- * VallaRel wrapper types. Each public member forwards to the one attribute held in a private
+ * VallaRel wrapper types. Most public members forward to the one attribute held in a private
  * field. Instances come from the constructors or from implicit conversions to and from the System
  * attribute and ClrObject, and each of those conversions turns null into null rather than into an
  * empty wrapper. Members carry fixed DispId numbers. Several results are routed through ClrUtils
@@ -110,19 +110,19 @@
 
         /// <summary>
         /// The argument first goes through ClrUtils.UnwrapObject, so the wrapped attribute is
-        /// compared with that result rather than with the wrapper passed in; GetHashCode also
-        /// forwards, which keeps the two consistent.
+        /// compared with that result rather than with the wrapper passed in. The forwarded
+        /// GetHashCode depends only on the attribute type, which keeps the two consistent.
         /// </summary>
         [DispId(4)]
         public override bool Equals(object obj)
         {
-            return _IDispatchConstantAttribute.Equals(ClrUtils.UnwrapObject(obj));
+            return IsSameConstant(ClrUtils.UnwrapObject(obj));
         }
         
 		[DispId(5)]
 		public bool Equals(ClrObject obj)
 		{
-			return _IDispatchConstantAttribute.Equals(ClrUtils.UnwrapObject(obj));
+			return IsSameConstant(ClrUtils.UnwrapObject(obj));
 		}
 
         [DispId(6)]
@@ -134,14 +134,23 @@
         [DispId(7)]
         public bool Match(object obj)
         {
-            return _IDispatchConstantAttribute.Match(ClrUtils.UnwrapObject(obj));
+            return IsSameConstant(ClrUtils.UnwrapObject(obj));
         }
         
 		[DispId(8)]
 		public bool Match(ClrObject obj)
 		{
-			return _IDispatchConstantAttribute.Match(ClrUtils.UnwrapObject(obj));
-		}
+			return IsSameConstant(ClrUtils.UnwrapObject(obj));
+		}
+
+        /// <summary>
+        /// The System attribute is sealed and has no instance fields, so a type test gives the same
+        /// answer as Attribute.Equals without its reflection over fields.
+        /// </summary>
+        private bool IsSameConstant(object other)
+        {
+            return _IDispatchConstantAttribute.GetType().IsInstanceOfType(other);
+        }
 
         [DispId(9)]
         public bool IsDefaultAttribute()
